Only the genetic-algorithm test checks that tuned gains actually control the plant, and it does so with a closed-loop simulation written inline. It covers a single unit setpoint step and nothing else. None of the tests checks that a tuned loop recovers from a load disturbance, although that is the main reason to have integral action. The pattern-recognition gains are only range-checked and never run in a loop. I want one reusable closed-loop run with an optional setpoint and an optional load disturbance on the plant input. Tests should use it to show that the tuned loops settle and reject a load.

The genetic-algorithm test currently proves that its gains are stable by simulating a loop inline. It starts a fresh `FirstOrderWithLag()` plant and runs 3000 steps at 0.01 s. Each step forms `e = 1 - y`, accumulates `integral += e * 0.01`, and feeds `kp * (e + integral / ti + td * (e - previous) / 0.01)` to the plant. Then it asserts that `y` lies between 0.99 and 1.01. The setpoint of 1 is hard-coded twice, in `e = 1 - y` and in `previous = 1`, the latter so that the derivative term gets no kick on the first step. The plant input is exactly what the controller computes, so nothing ever pushes the loop away from where it has settled.

That leaves two gaps. First, only one tuner's gains are ever exercised in closed loop. `PatternRecognitionFindsGainDeadTimeAndTimeConstant` checks that Kp, Ti and Td land in plausible ranges. A set of gains can satisfy three ranges and still make an oscillating loop. Second, a setpoint step is the easy half of control. A load that shifts the required plant input is what separates a working integral term from a proportional one that happens to meet the setpoint. Nothing in the file checks that.

The code already shows what to build on. I lift the inline loop into a private static helper next to `FirstOrderWithLag` and `Within`. It takes the plant, `kp`, `ti` and `td`, plus optional `setpoint` (default 1.0), `steps` (default 3000), `disturbance` (default 0.0) and `disturbanceAt` (default 0). The disturbance is added to the controller output before it reaches the plant, from step `disturbanceAt` on. The helper returns the plant output after the last step. I seed `previous` with `setpoint` so that the first derivative term is still zero for any setpoint.

With the defaults, the helper does exactly what the inline loop did. The setpoint is 1, `previous` starts at 1, there are 3000 steps, and the plant receives `u + 0.0`, which equals `u`. So the existing genetic-algorithm assertion keeps the same meaning and the same 0.99 to 1.01 window. It becomes a single line. I also add a second run at `setpoint: 2.0` with a proportionally scaled window of 1.98 to 2.02. The plant is linear and starts at rest, so a loop that settles at 1 should settle at 2 in the same time. This adds a check without loosening the first one.

I considered writing a disturbance variant of the loop inline in each new test instead. That would copy the same eight lines into three places. The derivative seeding and the 0.01 sample time would drift apart sooner or later. I also considered disturbing the measurement rather than the plant input. An output disturbance mostly tests the same path as a setpoint change. An input load is what forces the integral to find a new steady output, so that is the option I add.

Because the new option is test infrastructure, it needs a test of its own. Otherwise a mistake in it could make the disturbance tests pass vacuously. With `kp` 0, `ti` 1 and `td` 0, the controller output is zero and the plant sees only the disturbance. Feeding 0.5 from step 0 drives the gain-2 plant toward 1.0. After 3000 steps the remaining error is about 0.99 to the power of 2980, which is negligible, so asserting 1.0 to six places is safe.

The boundary of `disturbanceAt` needs pinning too, together with the plant's dead time. Call i of `FirstOrderWithLag` uses the input from call i − 20, since the queue is dequeued only once it holds more than 20 values. With `steps` 3000 and `disturbanceAt` 2980, the last call uses input 2979, which carries no disturbance, so the output is exactly 0.0. With `disturbanceAt` 2979, the last call sees 0.5 once, and y becomes 2 × 0.5 × 0.01 = 0.01. These two values pin both "from step on, inclusive" and the 20-sample lag, so an off-by-one in the helper would show.

For the pattern-recognition tuner, I add a closed-loop assertion at the end of the existing test using the same gains it just range-checked. The comment there expects roughly Kp 3.5, Ti 0.45 and Td 0.07 for gain 2, time constant 1 s and dead time 0.2 s. With Ti that short, the loop should be well inside its 30 s window, so the 0.99 to 1.01 window applies.

I also add a separate test that runs 6000 steps with a load of −0.5 from step 3000. By then the loop has had the same 30 s it gets to settle in the step test. Holding y at 1 needs a plant input of 0.5, which under the load means a controller output of 1.0. Only the integral can supply that shift. A proportional-only loop would sit at an offset: with Kp 3.5, the steady state solves y = 2(3.5(1 − y) − 0.5), which gives 0.75. The assertion asks for the output back within 0.99 to 1.01 after another 30 s.

The genetic-algorithm tuner gets the same kind of disturbance test. It tunes afresh because each test stands alone, then applies the −0.5 load at step 3000 of 6000 and expects the same window. The tuning and the simulation are deterministic except for whatever randomness the genetic algorithm uses internally, so each assertion applies to the gains actually returned in that run.

I deliberately leave out the relay-feedback and Ziegler–Nichols tuners. Their tuple elements are named inconsistently across the file (`Ki`/`Kd` in one place, `ti`/`td` in another). Before running them through a loop that divides by `ti`, it still has to be checked that they really are integral and derivative times in seconds. Guessing there could produce a failing test that says nothing about the controller.

All existing assertions stay as they are. The genetic-algorithm check still uses the same window and the same plant, now through the helper. The other tests only gain assertions. No new imports are needed, since the helper uses nothing beyond `Func<double, double>` and arithmetic already present in the file.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Runs a PID loop with the tuned (kp, ti, td) on the plant, sampling every 0.01 s, and
+        /// returns the plant output after the last step. A load disturbance, if given, is added
+        /// to the controller output before it reaches the plant, from step disturbanceAt on.
+        /// </summary>
+        private static double CloseTheLoop(Func<double, double> plant, double kp, double ti, double td,
+            double setpoint = 1.0, int steps = 3000, double disturbance = 0.0, int disturbanceAt = 0)
+        {
+            double y = 0, integral = 0, previous = setpoint;
+            for (int i = 0; i < steps; i++)
+            {
+                double e = setpoint - y;
+                integral += e * 0.01;
+                double u = kp * (e + integral / ti + td * (e - previous) / 0.01);
+                y = plant(i >= disturbanceAt ? u + disturbance : u);
+                previous = e;
+            }
+            return y;
+        }
+
+        /// <summary>
         /// Runs a tuning on a task, so that a tuner that never returns fails the test.
         /// </summary>
         private static T Within<T>(Func<T> tune)
@@ -35,6 +55,16 @@
             var task = Task.Run(tune);
             Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "The tuning did not return.");
             return task.Result;
+        }
+
+        [Fact]
+        public void CloseTheLoopAppliesTheLoadDisturbanceFromItsStep()
+        {
+            // With no controller output the plant sees only the load: 0.5 through gain 2 settles at 1.
+            Assert.Equal(1.0, CloseTheLoop(FirstOrderWithLag(), 0.0, 1.0, 0.0, disturbance: 0.5), 6);
+            // The last of 3000 steps uses the input of step 2979, 20 samples of dead time back.
+            Assert.Equal(0.0, CloseTheLoop(FirstOrderWithLag(), 0.0, 1.0, 0.0, disturbance: 0.5, disturbanceAt: 2980));
+            Assert.Equal(0.01, CloseTheLoop(FirstOrderWithLag(), 0.0, 1.0, 0.0, disturbance: 0.5, disturbanceAt: 2979), 9);
         }
 
         [Fact]
@@ -130,6 +160,17 @@
             Assert.InRange(kp, 2.5, 4.5);
             Assert.InRange(ti, 0.3, 0.6);
             Assert.InRange(td, 0.04, 0.1);
+            // Those gains hold the loop at the setpoint on a fresh plant.
+            Assert.InRange(CloseTheLoop(FirstOrderWithLag(), kp, ti, td), 0.99, 1.01);
+        }
+
+        [Fact]
+        public void PatternRecognitionGainsRejectALoadDisturbance()
+        {
+            var (kp, ti, td) = new PatternRecognitionTuner().AutoTune(FirstOrderWithLag(), 1.0, 20.0);
+            // A load of -0.5 on the plant input after the loop has settled; the integral wins it back.
+            double y = CloseTheLoop(FirstOrderWithLag(), kp, ti, td, steps: 6000, disturbance: -0.5, disturbanceAt: 3000);
+            Assert.InRange(y, 0.99, 1.01);
         }
 
         [Fact]
@@ -137,16 +178,17 @@
         {
             var (kp, ti, td) = new OptimizationBasedTuner(null).GeneticAlgorithmTune(FirstOrderWithLag(), 1.0, 10.0);
             Assert.True(kp > 0 && ti > 0 && td >= 0);
-            // The tuned loop settles at the setpoint on a fresh plant.
-            var plant = FirstOrderWithLag();
-            double y = 0, integral = 0, previous = 1;
-            for (int i = 0; i < 3000; i++)
-            {
-                double e = 1 - y;
-                integral += e * 0.01;
-                y = plant(kp * (e + integral / ti + td * (e - previous) / 0.01));
-                previous = e;
-            }
+            // The tuned loop settles at the setpoint on a fresh plant, whatever the setpoint.
+            Assert.InRange(CloseTheLoop(FirstOrderWithLag(), kp, ti, td), 0.99, 1.01);
+            Assert.InRange(CloseTheLoop(FirstOrderWithLag(), kp, ti, td, setpoint: 2.0), 1.98, 2.02);
+        }
+
+        [Fact]
+        public void GeneticAlgorithmGainsRejectALoadDisturbance()
+        {
+            var (kp, ti, td) = new OptimizationBasedTuner(null).GeneticAlgorithmTune(FirstOrderWithLag(), 1.0, 10.0);
+            // A load of -0.5 on the plant input after the loop has settled; the integral wins it back.
+            double y = CloseTheLoop(FirstOrderWithLag(), kp, ti, td, steps: 6000, disturbance: -0.5, disturbanceAt: 3000);
             Assert.InRange(y, 0.99, 1.01);
         }
 
